The CSV header row for the FGPS history export is built by joining translated column names with commas, but the translated text goes in exactly as the resource returns it. A translation containing a comma makes one column look like two, and one containing a double quote or a line break produces a malformed field. Spreadsheet tools and parsers then shift or reject columns, depending on the active language. The header row should always be valid CSV with one cell per column in every language. Plain names should look the same as today.

Today GetHeaderRow takes every value of MelderiaFgpsHistDataExportColsCsv in the order Enum.GetValues returns them. It maps each through Description, collects the strings into a list and calls string.Join with a comma. A comment right above the join says outright that no quoting or escaping is applied to the translated text. Description is a switch that looks up one translation resource per column through Translator.Lang.GetString, so the cell text depends entirely on the current language's resources.

That is where the gap lies. The separator and the content share a character set, and nothing stops a translator from writing a header with a comma in it, such as a unit or an aside. Suppose Description returns Flags, bits for the Flags column. The current code emits ...,Flags, bits,... and any CSV reader counts one more header cell than there are columns, so every later header sits over the wrong data. A text like Start "UTC" is worse in a different way. A double quote in the middle of an unquoted field is not valid CSV, and readers disagree on how to treat it. A stray line break in a resource would split the header across two lines. The exporter writes whatever GetHeaderRow returns straight to the file as its first line, so the damage goes straight into the export.

What I want is standard CSV field quoting applied to each cell before the join. A field that contains the separator, a double quote, a carriage return or a line feed gets enclosed in double quotes, with every inner double quote doubled. Any other field stays as it is. With this rule the Flags, bits example becomes "Flags, bits", a single cell, and Start "UTC" becomes "Start ""UTC""", which readers decode back to the original text. A plain name like Site Id has none of the trigger characters and comes out byte for byte as today. The common case does not change, and only headers that are broken now change.

I put the quoting in GetHeaderRow and leave Description alone. Description is a public extension method that returns a display name, and it is probably useful outside the CSV context, for example as a column caption. Quoting there would leak CSV syntax into every other use. I also don't try to sanitise the translation, for instance by swapping commas for semicolons. That would silently change what the translator wrote, and quoting preserves it exactly. I'll add a remark to Description's doc comment saying it returns the raw text and the header row makes it CSV-safe, so nobody adds quoting there later and ends up with doubled quotes.

The quoting becomes its own public static helper in the same class instead of an inline lambda. Data rows in this export face the same problem, and they can only use one rule if the rule is shared. The exporter probably writes its data cells elsewhere, and moving those onto the helper is a separate step. I only make it possible here. The helper treats null and empty input as an empty cell. Translator.Lang.GetString probably never returns null, but an empty cell is the right output either way, and the default branch of Description already produces an empty string that has to pass through unchanged.

The comma now lives in one place, a private constant for the separator. The join uses it, and so does the set of characters that force quoting. If someone later changes the separator, the quoting rule follows automatically and can't drift apart from the join. I keep string.Join with a string separator, not a char, so the code doesn't depend on newer framework overloads. Building the quoted field uses a StringBuilder that walks the characters once and doubles each quote as it goes. That needs System.Text among the imports.

Some edge cases. A header that is only a double quote becomes four quote characters, which decodes back to one. Leading or trailing spaces don't trigger quoting. RFC 4180 doesn't require it, and quoting them would change headers that are fine today. A header that is entirely empty because the enum gained a member without a case still yields an empty cell. So the remark about column alignment in GetHeaderRow holds, and I keep it. The comment claiming no escaping becomes false and has to go. The file's top comment needs a sentence on the quoting rule too, because it currently says the results are simply joined with commas.

Callers see no change in signatures. The exporter still calls GetHeaderRow with no arguments and writes the line. The existing test compares GetHeaderRow with the first line of the export, and that stays true because both sides go through the same method. The column order still follows the enum values, since the Enum.GetValues source and the Select ordering are untouched.

The tests should pin the quoting rule directly on the helper, without depending on translation resources. A plain string is returned unchanged. A string with a comma is wrapped in quotes. A string with a double quote is wrapped, and the quote doubled. Strings with a CR or an LF are wrapped. Null and empty give an empty string. One more test should split the generated header with a real CSV-aware parse and check that the cell count equals the number of enum values. That catches any future translation that slips a separator in.

I don't change how Description maps columns to resource keys, including the odd keys for RepeaterSlot, SuperframeStartDt and the Secs suffixes. That mapping is not what is wrong here, and renaming resource keys would break the existing translation files.

@@ -1,34 +1,71 @@
 /*
  * Builds the localized header row for the FGPS history CSV export. GetHeaderRow takes every column
  * enum value in ascending order of underlying value, as Enum.GetValues returns them, maps each
- * through Description and joins the results with commas. Description looks up one translation
- * resource per column, so header text follows the current language, and header order follows enum
- * values rather than the switch order.
+ * through Description, turns each text into a valid CSV field and joins the results with commas.
+ * Description looks up one translation resource per column, so header text follows the current
+ * language, and header order follows enum values rather than the switch order. A translated header
+ * that contains a comma, a double quote or a line break is enclosed in double quotes with inner
+ * quotes doubled, so one column always yields exactly one header cell; other headers are written
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace SytaDor.Fgps {
     public static class MelderiaFgpsHistDataExportColsCsvExt {
+        private const string CellSeparator = ",";
+
+        // Characters that cannot appear in an unquoted CSV field.
+        private static readonly char[] CharsRequiringQuotes = { CellSeparator[0], '"', '\r', '\n' };
+
         public static string GetHeaderRow() {
             string headerRow = string.Empty;
 
             // Every enum value contributes a cell, so a value without a case still yields an empty
             // cell and keeps the column count aligned.
             List<string> descriptions = Enum.GetValues(typeof(MelderiaFgpsHistDataExportColsCsv)).Cast<MelderiaFgpsHistDataExportColsCsv>()
-                .Select(col => col.Description()).ToList();
+                .Select(col => EscapeCell(col.Description())).ToList();
 
-            // No quoting or escaping is applied to the translated text.
-            headerRow = string.Join(",", descriptions);
+            // Each translated text is already a valid CSV field, so the separator cannot split a cell.
+            headerRow = string.Join(CellSeparator, descriptions);
 
             return headerRow;
         }
 
         /// <summary>
+        /// Makes a text safe to write as one CSV field. Text containing the separator, a double quote
+        /// or a line break is enclosed in double quotes and every inner double quote is doubled; any
+        /// other text is returned unchanged. Null yields an empty field.
+        /// </summary>
+        public static string EscapeCell(string cellText) {
+            if (string.IsNullOrEmpty(cellText)) {
+                return string.Empty;
+            }
+
+            if (cellText.IndexOfAny(CharsRequiringQuotes) < 0) {
+                return cellText;
+            }
+
+            StringBuilder quotedCell = new StringBuilder(cellText.Length + 2);
+            quotedCell.Append('"');
+            foreach (char c in cellText) {
+                if (c == '"') {
+                    quotedCell.Append('"');
+                }
+                quotedCell.Append(c);
+            }
+            quotedCell.Append('"');
+
+            return quotedCell.ToString();
+        }
+
+        /// <summary>
         /// Resource keys do not always mirror member names: RepeaterSlot uses SlotId,
         /// SuperframeStartDt uses SuperframeStartTime, and the frame type and interval keys end in
-        /// Secs.
+        /// Secs. The returned text is the raw translation; GetHeaderRow makes it CSV-safe, so no
+        /// quoting belongs here.
         /// </summary>
         public static string Description(this MelderiaFgpsHistDataExportColsCsv colCsv) {
             string colDescription = string.Empty;
